The status text lookup spells out the same language test chain three times: once for a null status, once for "done" and once for everything else. Each arm repeats the lowercase-and-contains test on the language key, and the in-progress wording for every language is copied in two branches plus the final fallback. A wording or language-order change has to be made in several copies kept in step by hand. I want the status-to-text mapping written so each language test and each translated wording appears once, with identical results for every status and language key.

GetStatusString turns a stored status into display text for the active language. Today it has three arms. A null status gets its own block, a status that lowercases to "done" gets a second block, and every other value falls into an else block. Each block repeats the same chain: lowercase Translator.langKey, test whether it contains "ar", then "en", then "he", and return a literal for the first match. If none matches, an English fallback is returned.

The weakness is structural. The null branch and the else branch return exactly the same texts: "قيد المعالجة", "In progress" and "בטיפול". The English in-progress text also appears again in the final return after the else block, and once more inside the null branch. The existing comments already warn about this: a wording change has to be made in every copy to keep the null and non-null cases consistent. A comment like that is really a request for the duplication to go away.

The language test is also repeated. Translator.langKey.ToLower() is called up to three times per arm, and the ar, en, he order is restated in each one. If someone adds a language, or reorders the tests because a key such as a locale code happens to contain "en" somewhere, they must remember to do it in all three places. The null branch, which exists only to protect the ToLower call on the status, has grown into a full copy of the in-progress case.

My plan has two parts. First, I collapse the three-way split into a single decision about whether the status counts as done. A null status and an unknown status already behave the same way, so the null test only has to short-circuit before Engstatus.ToLower(). A boolean built as Engstatus != null && Engstatus.ToLower() == "done" expresses exactly that. The && guarantees ToLower never runs on null, which is the reason the original null check had to come first.

Second, I move the language choice into a small private helper that takes the Arabic, English and Hebrew texts. It lowercases langKey once and runs the ar, en, he tests in the same order, falling back to the English argument. GetStatusString then becomes two calls: one with the processed wording and one with the in-progress wording. Each literal appears exactly once in the method.

I considered other shapes and rejected them. A dictionary keyed by language code would lose the substring-and-first-match semantics, because the current code tests Contains, not equality. Reproducing that with a lookup would need an ordered scan anyway, so it would only add noise. I also considered routing these texts through Translator.GetText the way the fields do. That would change where the wording comes from and whether it follows a language change, since the fields are frozen at class initialization while this method reads langKey on every call. That difference is documented as deliberate, so the method must keep choosing literals on each call.

The helper is private, so nothing outside the class can start depending on it. The public surface stays the same: the signature of GetStatusString is unchanged, including the parameter name Engstatus, and none of the public fields are touched. Callers that read fields like TextKeys.ACC_ID, TextKeys.BUTTON_CANCEL or TextKeys.ALL_SNIFIM are unaffected, because the initializers stay exactly as they are.

Exceptions need care. Today, if langKey is null, the first langKey.ToLower() in whichever branch runs throws a NullReferenceException. With a non-null status, Engstatus.ToLower() runs first and succeeds, and then the langKey call throws. In the new shape, the boolean is computed first, running Engstatus.ToLower() only for a non-null status exactly as before. Then the helper's single langKey.ToLower() throws the same NullReferenceException. No new exception appears and none disappears, and the order of the status lowercasing and the language lowercasing is preserved.

The comparison semantics also stay fixed. I keep Engstatus.ToLower() == "done" as written, without adding Trim or switching to an ordinal case-insensitive compare. Either would change which stored values count as processed, and that is outside this task. A stored "done " with a trailing space therefore still shows as in progress. I keep that remark in the comment above the boolean so nobody mistakes it for an oversight.

Some examples under the present lines. A status of "DONE" with langKey "en-US" lowercases to "done" and enters the done block. "en-us" fails the "ar" test, passes the "en" test, and returns "Processed". A null status with langKey "he-IL" enters the null block. "he-il" fails "ar" and "en", passes "he", and returns "בטיפול". A status of "open" with langKey "fr-FR" goes to the else block, matches none of the codes, falls out of the block and returns "In progress" from the final line.

The same examples under the new lines. For "DONE" with "en-US", isDone is true, and the helper gets "تم المعالجة", "Processed" and "טופל". It lowercases the key to "en-us", skips the Arabic and returns "Processed". For null with "he-IL", isDone is false without ToLower ever touching the status. The helper gets the in-progress trio and returns "בטיפול". For "open" with "fr-FR", isDone is false, no code matches, and the helper returns its english argument, "In progress". All three match the present results.

One subtle point is the first-match rule for keys holding several codes. A key lowercasing to something that contains both "ar" and "en" returns the Arabic text today, because "ar" is tested first in every branch. The helper keeps that order, so the result is the same. I state this in the helper's summary, where it now lives once instead of being implied by three parallel chains. Reading langKey once per call instead of up to three times changes nothing a caller can observe in normal use.

The comments have to follow the code. The file header says GetStatusString picks literal text by testing Translator.langKey on each call. That is still true, but I want it to point out that the test now happens in one place. The method's summary should say plainly that null counts as in progress, which was previously only visible from the code. The inline comments about each branch, including the "fr-FR" and "he-IL" examples and the warning about keeping copies consistent, either move to the helper's summary or disappear, since the copies no longer exist. The comment above OPEN and DONE, about GetStatusString choosing literal text on each call, remains accurate and can stay.

A test for this should pin the full matrix rather than a few spot checks. It should cover three statuses: "done" in mixed case, an arbitrary other value, and null. It should cover four language keys: one containing "ar", "en-US", "he-IL", and one like "fr-FR" with none of the codes. That gives twelve expected strings, each equal to today's output. It should add a key containing both "ar" and "en" to confirm the Arabic text wins, a "done " status with a trailing space to confirm it stays in progress, and a null langKey to confirm a NullReferenceException is still thrown for both a null and a non-null status.

@@ -4,9 +4,9 @@
  * text for the active language. The field initializers run in the order they are declared, so all
  * lookups happen together, from top to bottom, the first time the class is initialized. Callers
  * then read the fields as plain strings with no further lookups. GetStatusString does not use the
- * fields; it picks literal text by testing Translator.langKey on each call. Translator has to be
- * able to answer GetText before the class is initialized, which happens by the first field read at
- * the latest.
+ * fields; it picks literal text on each call through a single language test on
+ * Translator.langKey, shared by every status. Translator has to be able to answer GetText before
+ * the class is initialized, which happens by the first field read at the latest.
  */
 namespace QuaraNor
 {
@@ -315,63 +315,40 @@
 
         /// <summary>
         /// Maps a stored status to display text in the current language. Only "done", in any letter
-        /// case, counts as processed; every other value shows as in progress. For example, "DONE"
-        /// gives "Processed" in English and "open" gives "In progress". Unlike the fields above,
-        /// this reads Translator.langKey on each call, so it follows a language change.
+        /// case, counts as processed; every other value, including null, shows as in progress. For
+        /// example, "DONE" gives "Processed" in English and "open" gives "In progress". Unlike the
+        /// fields above, this reads Translator.langKey on each call, so it follows a language
+        /// change.
         /// </summary>
         public static string GetStatusString(string Engstatus)
         {
-            // This check has to stay ahead of the ToLower call below, which cannot run on a null
-            // status.
-            if (Engstatus == null)
+            // The null test short-circuits ahead of ToLower, which cannot run on a null status, so
+            // a null status is treated like any status other than "done". ToLower makes the
+            // comparison case-insensitive, so "Done" and "DONE" both match. The status is not
+            // trimmed, so a stored "done " with a trailing space shows as in progress.
+            bool isDone = Engstatus != null && Engstatus.ToLower() == "done";
+
+            if (isDone)
             {
-                // Languages are matched by substring on the lowercased key, tried in the order ar,
-                // en, he. The first match wins, so a key holding more than one of these codes gets
-                // the earlier language.
-                if (Translator.langKey.ToLower().Contains("ar")) return "قيد المعالجة";
-                // Each test lowercases langKey again, so langKey must not be null. The first
-                // ToLower call in this block would otherwise throw a NullReferenceException before
-                // any language is tried.
-                if (Translator.langKey.ToLower().Contains("en")) return "In progress";
-                // Example: a key of "he-IL" lowercases to "he-il". It fails the "ar" and "en"
-                // tests and returns the Hebrew text here.
-                if (Translator.langKey.ToLower().Contains("he")) return "בטיפול";
-                // A key with none of the three codes reaches this line. For example, "fr-FR"
-                // lowercases to "fr-fr" and gets the English text, so a null status looks the same
-                // to callers as any unrecognized one.
-                return "In progress";
+                return TextForLanguage("تم المعالجة", "Processed", "טופל");
             }
-
-            // ToLower makes the comparison case-insensitive, so "Done" and "DONE" both match.
-            if (Engstatus.ToLower() == "done")
-            {
-                // This branch runs the same ar, en, he tests as the null branch, but returns the
-                // processed wording. A key such as "en-US" lowercases to "en-us", fails the "ar"
-                // test and returns "Processed" from the next line.
-                if (Translator.langKey.ToLower().Contains("ar")) return "تم المعالجة";
-                if (Translator.langKey.ToLower().Contains("en")) return "Processed";
-                if (Translator.langKey.ToLower().Contains("he")) return "טופל";
-                // As in the null branch, a language key that matches no code falls back to the
-                // English wording instead of failing.
-                return "Processed";
-            }
-            else
-            {
-                // Any non-null status other than "done" lands here, including values this method
-                // does not otherwise know.
-                if (Translator.langKey.ToLower().Contains("ar")) return "قيد المعالجة";
-                // The status is not trimmed before the comparison above. A stored "done " with a
-                // trailing space therefore does not equal "done" and ends up here, shown as in
-                // progress.
-                if (Translator.langKey.ToLower().Contains("en")) return "In progress";
-                // The in-progress texts here repeat those of the null branch word for word, and
-                // the English one appears again in the final return. A wording change has to be
-                // made in every copy to keep the null and non-null cases consistent.
-                if (Translator.langKey.ToLower().Contains("he")) return "בטיפול";
-            }
-            // Reached only when langKey contains none of the three codes and the status is not
-            // "done"; the English text is returned.
-            return "In progress";
+            return TextForLanguage("قيد المعالجة", "In progress", "בטיפול");
+        }
+
+        /// <summary>
+        /// Returns the text that matches Translator.langKey. Languages are matched by substring on
+        /// the lowercased key, tried in the order ar, en, he. The first match wins, so a key holding
+        /// more than one of these codes gets the earlier language. A key with none of the three
+        /// codes, such as "fr-FR", gets the English text. langKey must not be null, or the ToLower
+        /// call throws a NullReferenceException before any language is tried.
+        /// </summary>
+        private static string TextForLanguage(string arabic, string english, string hebrew)
+        {
+            string lang = Translator.langKey.ToLower();
+            if (lang.Contains("ar")) return arabic;
+            if (lang.Contains("en")) return english;
+            if (lang.Contains("he")) return hebrew;
+            return english;
         }
     }
 }
